The track select screen's refresh checks the per-track arrays before indexing them, but the checks are wrong. The description check lets an index equal to the array's length through. The main image check compares against the window's track number instead of the copied one, with the same off-by-one. The three AI image arrays are not checked at all. If any of these inspector arrays is one entry short, the refresh throws partway through and leaves the screen half-updated. The refresh should skip and report whatever is missing for the current track and still update everything else.

UpdateGui runs at the end of the slide coroutine. It redraws everything keyed by trackNumber. The index selects an entry from trackDescriptions, from trackMainImageStrings and from the three imageStringsAi arrays. The code tries to guard two of these lookups, but neither guard is correct.

The description guard reads trackDescriptions.Length >= trackNumber. That is true when trackNumber equals the length, which is exactly the case where trackDescriptions[trackNumber] goes out of range. It only rejects indices beyond the length, and those would fail anyway.

The main image guard has the same off-by-one. It also tests trackSelectWindow.trackNumber while the lookup uses the local trackNumber. The coroutine copies the window value into trackNumber before its first yield, so the two are probably equal in practice. Still, the guard is about a different variable than the one being indexed.

The AI image arrays have no guard at all.

Because UpdateGui runs inside a coroutine, an out-of-range index throws and ends that coroutine. Every line after the failing one is skipped. That leaves whatever was drawn for the previous track.

Here is a concrete case. Take six descriptions, so ChangeTrack allows tracks 0 to 5, and a trackMainImageStrings array with only five entries. Moving to track 5 gives a guard of 5 >= 5, which is true. The lookup trackMainImageStrings[5] then throws. The description and best time have already been committed, but the main image and all six AI sprites still show track 4.

With the new lines, the guard asks whether 5 is below 5. It is not, so the main image swap is skipped and an error is logged. The AI sprites still swap to their track 5 names. For a well-formed track, say track 1 with every array six long, the old and new guards both pass and the same sprites are swapped as before.

I want one rule for "this array has an entry for the current track" and to use it everywhere. I will add a small private helper that takes a System.Array and checks trackNumber >= 0 && trackNumber < array.Length. It takes System.Array because trackDescriptions is a DefaultString[] while the image arrays are string[]. A generic or overloaded version would add nothing here.

The lower bound matters too. trackSelectWindow.trackNumber is copied in without any clamping, so a negative value would otherwise slip past a Length-only comparison. Checking against the local trackNumber also removes the mixed-up variable in the main image guard.

I considered clamping trackNumber once in the coroutine instead. That would change which track the window believes is selected. It also would not help when only one of the arrays is short, because the other arrays are still valid for that index. Guarding each lookup lets every correctly filled part of the screen update.

For the AI images, I guard each AI separately. Each AI's active and inactive sprite use the same name from that AI's array, so the pair is swapped or skipped together. A short imageStringsAi2 then leaves AI 1 and AI 3 correct.

Each failed guard logs with Debug.LogError, matching the existing description branch. The main image branch had no else at all; silently skipping a missing image would hide a content mistake, so it gets a log too.

The existing message "trackDescriptions.Length < trackNumber" would be wrong for the equal case the guard now rejects. I will make it read "<=", and use the same form for the other arrays.

The description branch still falls through to trackDescription.Commit(), as it does now. The best time lookup indexes PlayerPrefsStrings.BestTimeOnTrack, which lives elsewhere. I leave it as it is rather than guess its type.

The summary on UpdateGui currently says each array needs an entry for every track. That stays true as a content requirement, but the consequence changes. The comment should say that a missing entry is now logged and skipped instead of throwing.

Callers are unaffected. ChangeTrack, UpdateTrackChangingButtons and SetFirstPlaythroughStuff still bound by trackDescriptions.Length. trackNumberStatic and trackDescriptionsStatic are set exactly as before, so RaceFinishedManager and TextFileReferencesGhostSaves read the same values. The existing play-through expectations still hold for complete arrays: "Rural Big Drop" on the first track and "City Small Jumps" after ChangeTrack(true).

A test should build the manager with complete arrays and check that the description and sprites still change per track. It should then shorten trackMainImageStrings or one AI array by one and move to the last track. The coroutine should complete, the description and the other AIs' sprites should update, and an error should be logged instead of an exception.

@@ -159,7 +159,8 @@
 	/// <summary>
 	/// Redraws everything that depends on trackNumber. That index selects the description, the
 	/// best-time key, the main image name and the three AI image names, so each of these arrays
-	/// needs an entry for every track.
+	/// needs an entry for every track. A description or image array without an entry for the
+	/// current track is logged and skipped, and the rest of the screen still updates.
 	/// </summary>
 	private void UpdateGui()
 	{
@@ -169,13 +170,13 @@
 
 		aiNamesTextManager.SetAiGhostNames();
 	
-		if( trackDescriptions.Length >= trackNumber )
+		if( HasEntryForTrack( trackDescriptions ) )
 		{
 			trackDescription.text = trackDescriptions[trackNumber];
 		}
 		else
 		{
-			Debug.LogError( "trackDescriptions.Length < trackNumber" );
+			Debug.LogError( "trackDescriptions.Length <= trackNumber" );
 		}
 		trackDescription.Commit();
 
@@ -190,21 +191,55 @@
 		
 		bestTime.Commit();
 
-		if( trackMainImageStrings.Length >= trackSelectWindow.trackNumber )
+		if( HasEntryForTrack( trackMainImageStrings ) )
 		{
 			trackMainImage.SwapSprite( new GeekSpriteReference( "TrackMainSlides", trackMainImageStrings[trackNumber] ));
+		}
+		else
+		{
+			Debug.LogError( "trackMainImageStrings.Length <= trackNumber" );
 		}
 		// Each AI uses one sprite name for both its active and inactive image, so the picture
 		// stays the same when its button switches state.
-		imageAiInctive1.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi1[trackNumber] ));
-		imageAiActive1.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi1[trackNumber] ));
-		
-		imageAiInctive2.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi2[trackNumber] )); 
-		imageAiActive2.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi2[trackNumber] ));
-		
-		imageAiInctive3.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi3[trackNumber] ));
-		imageAiActive3.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi3[trackNumber] ));
-	
+		if( HasEntryForTrack( imageStringsAi1 ) )
+		{
+			imageAiInctive1.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi1[trackNumber] ));
+			imageAiActive1.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi1[trackNumber] ));
+		}
+		else
+		{
+			Debug.LogError( "imageStringsAi1.Length <= trackNumber" );
+		}
+		
+		if( HasEntryForTrack( imageStringsAi2 ) )
+		{
+			imageAiInctive2.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi2[trackNumber] )); 
+			imageAiActive2.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi2[trackNumber] ));
+		}
+		else
+		{
+			Debug.LogError( "imageStringsAi2.Length <= trackNumber" );
+		}
+		
+		if( HasEntryForTrack( imageStringsAi3 ) )
+		{
+			imageAiInctive3.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi3[trackNumber] ));
+			imageAiActive3.SwapSprite( new GeekSpriteReference( "AiImages3", imageStringsAi3[trackNumber] ));
+		}
+		else
+		{
+			Debug.LogError( "imageStringsAi3.Length <= trackNumber" );
+		}
+	
+	}
+	
+	/// <summary>
+	/// True when trackNumber is a valid index into the given per-track array, so an index equal
+	/// to the array's length or below 0 is rejected.
+	/// </summary>
+	private bool HasEntryForTrack( System.Array perTrackArray )
+	{
+		return trackNumber >= 0 && trackNumber < perTrackArray.Length;
 	}
 	
 	/// <summary>
